The return address validator takes all of its error texts from the localized model at the moment it is constructed. If the user changes the app language later, or the localized model is replaced, a long-lived validator keeps showing messages in the old language. The validation errors should always use the localized texts that are current when validation runs. The rules themselves, their limits and the wording for a given language must not change. Creating a validator should also no longer depend on the localized model being ready at that moment.

Today the validator resolves `ReturnAddressLocalizedModel` once, through an auto-property initializer that calls `ServiceLocator.Current.GetService`. `ApplyRules` then passes plain strings to every `WithMessage` call: `LocalizedModel.EmptyFirstNameError`, `LocalizedModel.EmptyStreetError`, and the results of `string.Format(LocalizedModel.MaxCharReached, ...)`. All of these are evaluated while the rules are being registered. The header comment says as much: the texts are read once.

The effect is that each rule's message is frozen at construction. A validator that lives as long as a page or view model keeps whatever language was active when it was built. Two things make this worse. The localized model is fetched only once, so a new instance registered in the locator after a language switch is never seen. And even if the same instance updated its properties in place, the strings have already been copied into the rules. There is also a timing cost: the validator cannot be constructed at all unless the locator already provides the model, because the initializer and the `WithMessage` arguments both dereference it.

FluentValidation already accepts a message factory, `WithMessage(Func<T, string>)`, which runs only when a rule fails. I will switch every `WithMessage` to that overload, with lambdas such as `_ => LocalizedModel.EmptyFirstNameError`. I will also make `LocalizedModel` an expression-bodied property that asks the service locator on every access, instead of an initializer that stores the first result. Together, these make the text both late-bound and taken from whatever model the locator currently holds.

The MaxCharReached formatting is repeated for three different limits (FirstNameMaxLenght, 10 and 30). I will add a small private helper, `MaxCharReachedMessage(int)`, that formats the current `MaxCharReached` with the limit. Each length rule then reads `_ => MaxCharReachedMessage(10)` and so on. This keeps the limit visible in each rule, and there is exactly one place that builds the text.

I considered keeping the cached property and only moving to lambdas. That handles a model that mutates in place, but not one that is swapped in the locator. Resolving on each access is cheap here: it only happens when a rule fails and its message is built, which is infrequent compared to construction. I also considered rebuilding the validator on a language change. That would push the problem onto every caller, and it would need a change notification this class does not have.

The validation outcome does not change. `NotEmpty`, `MaximumLength(FirstNameMaxLenght)`, `MaximumLength(10)` and `MaximumLength(30)` keep the same property selectors and the same thresholds. Only the moment when the text is produced moves. Take an empty FirstName under an unchanged language. Today it fails NotEmpty with the `EmptyFirstNameError` text read at construction. Afterwards it fails the same rule with the same text, read at validation time. Now take a Number of 11 characters after the language has been switched. Today the message is `string.Format(MaxCharReached, 10)` in the old language. Afterwards it is the same format with 10, using the current language's `MaxCharReached`. A 31-character PostalCode still fails with 30 in the message, so the comment above that rule stays true.

One behaviour does move. If the locator has no model, or returns null, the current code throws from the constructor. With the change, construction succeeds, and the failure surfaces the first time a rule fails and its message is built. Validation of fully valid input never touches the model. I consider that acceptable and in line with the goal. The doc comment on the property and the file header both describe the old eager reading, so I will rewrite them to state that texts are read when a message is produced.

A test should register one localized model, construct the validator, and then register a different model with different texts. Validating an empty LastName should then yield the second model's `EmptyLastNameError`. A second case should check that an over-long Box yields `MaxCharReached` formatted with 10 from the current model. A third should confirm that constructing the validator with no model registered no longer throws, while valid input still validates cleanly.

@@ -1,8 +1,9 @@
 /*
  * Validates a return address view model with FluentValidation, using the same fields and limits as
  * the contact rules except that State is not checked. Error texts come from a localized model
- * fetched from the service locator when the validator is created. The constructor then registers
- * all rules, reading those texts once.
+ * fetched from the service locator each time a message is produced, so a rule that fails after a
+ * language change reports the current texts. The constructor registers all rules without reading
+ * any text.
  */
 using FluentValidation;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,10 +19,11 @@
         #region Dependency injection
 
         /// <summary>
-        /// Initialized before the constructor body runs, so ApplyRules can read it. The service
-        /// locator must already provide this model whenever a validator is created.
+        /// Resolved from the service locator on every access, so the messages built by the rules
+        /// always use the model registered at validation time. The service locator must provide
+        /// this model whenever a rule fails and its message is produced.
         /// </summary>
-        ReturnAddressLocalizedModel LocalizedModel { get; } = ServiceLocator.Current.GetService<ReturnAddressLocalizedModel>();
+        ReturnAddressLocalizedModel LocalizedModel => ServiceLocator.Current.GetService<ReturnAddressLocalizedModel>();
 
         #endregion
 
@@ -32,39 +34,45 @@
 
         void ApplyRules()
         {
-            // MaxCharReached is a format string that receives the limit, here FirstNameMaxLenght.
-            // A null or empty name fails only NotEmpty.
+            // Messages are lambdas, so their texts are read from the localized model only when a
+            // rule fails. MaxCharReached is a format string that receives the limit, here
+            // FirstNameMaxLenght. A null or empty name fails only NotEmpty.
             RuleFor(recipient => recipient.FirstName)
-                .NotEmpty().WithMessage(LocalizedModel.EmptyFirstNameError)
-                .MaximumLength(FirstNameMaxLenght).WithMessage(string.Format(LocalizedModel.MaxCharReached, FirstNameMaxLenght));
+                .NotEmpty().WithMessage(_ => LocalizedModel.EmptyFirstNameError)
+                .MaximumLength(FirstNameMaxLenght).WithMessage(_ => MaxCharReachedMessage(FirstNameMaxLenght));
 
             RuleFor(recipient => recipient.LastName)
-                .NotEmpty().WithMessage(LocalizedModel.EmptyLastNameError)
-                .MaximumLength(FirstNameMaxLenght).WithMessage(string.Format(LocalizedModel.MaxCharReached, FirstNameMaxLenght));
+                .NotEmpty().WithMessage(_ => LocalizedModel.EmptyLastNameError)
+                .MaximumLength(FirstNameMaxLenght).WithMessage(_ => MaxCharReachedMessage(FirstNameMaxLenght));
 
             RuleFor(recipient => recipient.Company)
-               .MaximumLength(FirstNameMaxLenght).WithMessage(string.Format(LocalizedModel.MaxCharReached, FirstNameMaxLenght));
+               .MaximumLength(FirstNameMaxLenght).WithMessage(_ => MaxCharReachedMessage(FirstNameMaxLenght));
 
             RuleFor(recipient => recipient.Street)
-                .NotEmpty().WithMessage(LocalizedModel.EmptyStreetError)
-                .MaximumLength(FirstNameMaxLenght).WithMessage(string.Format(LocalizedModel.MaxCharReached, FirstNameMaxLenght));
+                .NotEmpty().WithMessage(_ => LocalizedModel.EmptyStreetError)
+                .MaximumLength(FirstNameMaxLenght).WithMessage(_ => MaxCharReachedMessage(FirstNameMaxLenght));
 
             RuleFor(recipient => recipient.Number)
-                .NotEmpty().WithMessage(LocalizedModel.EmptyNumberError)
-                .MaximumLength(10).WithMessage(string.Format(LocalizedModel.MaxCharReached, 10));
+                .NotEmpty().WithMessage(_ => LocalizedModel.EmptyNumberError)
+                .MaximumLength(10).WithMessage(_ => MaxCharReachedMessage(10));
 
             RuleFor(recipient => recipient.Box)
-                .MaximumLength(10).WithMessage(string.Format(LocalizedModel.MaxCharReached, 10));
+                .MaximumLength(10).WithMessage(_ => MaxCharReachedMessage(10));
 
             RuleFor(recipient => recipient.CityName)
-                .NotEmpty().WithMessage(LocalizedModel.EmptyCityError)
-                .MaximumLength(FirstNameMaxLenght).WithMessage(string.Format(LocalizedModel.MaxCharReached, FirstNameMaxLenght));
+                .NotEmpty().WithMessage(_ => LocalizedModel.EmptyCityError)
+                .MaximumLength(FirstNameMaxLenght).WithMessage(_ => MaxCharReachedMessage(FirstNameMaxLenght));
 
             // The postal code cap is 30, wider than the 10 used for Number and Box: a 31-character
             // code fails, with 30 in the message.
             RuleFor(recipient => recipient.PostalCode)
-                .NotEmpty().WithMessage(LocalizedModel.EmptyPostalCodeError)
-                .MaximumLength(30).WithMessage(string.Format(LocalizedModel.MaxCharReached, 30));
+                .NotEmpty().WithMessage(_ => LocalizedModel.EmptyPostalCodeError)
+                .MaximumLength(30).WithMessage(_ => MaxCharReachedMessage(30));
         }
+
+        /// <summary>
+        /// Formats the current MaxCharReached text with the given limit, at validation time.
+        /// </summary>
+        string MaxCharReachedMessage(int maxLength) => string.Format(LocalizedModel.MaxCharReached, maxLength);
     }
 }
